When scoring hits a cell id outside the coded blocks, the error gives the id and the limit but not where the id sits. A whole board and several boxes can be scored in one step, so whoever reads the error has to search all of them by hand. The error should say which board cell, or which item of which box, holds the bad id. Gains must not change.

CheckedCell guards every id that Gain and BoxGain add up. It throws an ArgumentOutOfRangeException once the id reaches BillionaireIds.TempCellIdLimit. The guard is right, but it receives only the id, so the message can say no more than that the id is outside the coded blocks. Gain knows the index at that moment and drops it. BoxGain never has one, because it walks its items with foreach. Step loops over its boxes the same way, so the box number is lost too.

Take a board list whose entry 18 equals the limit. Today the error carries the id and the text "cell id outside the coded blocks (below ...)", and it reads exactly the same if the bad entry is 3, or if it sits in a box. With the position passed along, the same text ends in "at board cell 18". If Step gets two boxes and the first item of the second one is bad, the ending is "at box 1 item 0". All these numbers count from 0, as the lists do, and I want a comment at the check to say so.

The simplest route is to give CheckedCell a short description of the list and the index, and to join them only when it throws. A good cell then costs no string building, which matters a little because the check runs for each cell. Step does build one small label per box up front, and that is cheap enough. I could instead catch the exception in Step and wrap it with the box number, but that would change what callers catch or bury the useful text in an inner exception. Logging from here would not suit static scoring methods that return a number or throw.

BoxGain(items, bet) has to keep its signature, since the round check calls it directly for a box, just as it calls Gain for the board. It can hand over to a private overload that takes the label. On that public path the box number is unknown, so the message says "at box item 0" and does not invent a box. The mock reaches the boxes through Step and gets the numbered form. Moving both loops from foreach to an index keeps the order of the items and of the boxes, so the first bad id is still the one reported and the sums come out the same. The exception type, the "id" parameter name and the actual value stay, and the old wording remains as the start of the message. Anything that compares the full text would notice the longer ending; I think that is unlikely, but it is worth a search.

Tests should pin the ending for a bad id on the board, in a lone box passed to BoxGain, and in the second box passed to Step, along with the exception type and ActualValue. An id one below the limit must still pass the check. One valid board with two valid boxes should give the same BoardGain and BoxGain as before.

@@ -48,7 +48,7 @@
             int total = Math.Min(cells.Count, BoardSide * BoardSide);
             for (int i = 0; i < total; i++)
             {
-                int id = CheckedCell(cells[i]);
+                int id = CheckedCell(cells[i], "board cell", i);
                 // Coins pay only under the collector, while diamonds pay wherever they sit. A coin
                 // id 20015 under the collector adds 15 tenths, which is 1.5 bets.
                 if (BillionaireIds.IsCoin(id) && collector[i])
@@ -66,11 +66,17 @@
 
         public static long BoxGain(IReadOnlyList<int> items, long bet)
         {
+            return BoxGain(items, "box item", bet);
+        }
+
+        // The place only names the box in the error for a bad id. It has no effect on the gain.
+        private static long BoxGain(IReadOnlyList<int> items, string place, long bet)
+        {
             long centiTenths = 0;
             // Box items have no board position, so coins and diamonds both count in full.
-            foreach (int raw in items)
-            {
-                int id = CheckedCell(raw);
+            for (int i = 0; i < items.Count; i++)
+            {
+                int id = CheckedCell(items[i], place, i);
                 if (BillionaireIds.IsCoin(id))
                 {
                     centiTenths = checked(centiTenths + (id - BillionaireIds.CoinBase));
@@ -83,13 +89,16 @@
             return BillionaireMoney.OfTenthBets(centiTenths, bet);
         }
 
-        private static int CheckedCell(int id)
+        private static int CheckedCell(int id, string place, int index)
         {
             // IsDiamond has no upper bound, so without this check such ids would be summed as
             // diamonds with large values; they throw instead.
             if (id >= BillionaireIds.TempCellIdLimit)
             {
-                throw new ArgumentOutOfRangeException("id", id, "cell id outside the coded blocks (below " + BillionaireIds.TempCellIdLimit + ")");
+                // The message ends with the position, counted from 0: "at board cell 18" for the
+                // board, "at box 1 item 0" for a box scored by Step, and "at box item 0" for a
+                // box scored on its own.
+                throw new ArgumentOutOfRangeException("id", id, "cell id outside the coded blocks (below " + BillionaireIds.TempCellIdLimit + ") at " + place + " " + index);
             }
             return id;
         }
@@ -140,9 +149,11 @@
             }
             long boardGain = Gain(cells, pos, shownSize, bet);
             long boxGain = 0;
-            foreach (IReadOnlyList<int> box in boxes)
-            {
-                boxGain = checked(boxGain + BoxGain(box, bet));
+            for (int b = 0; b < boxes.Count; b++)
+            {
+                // The box number is passed along so that a bad id can be traced to its box.
+                string place = "box " + b + " item";
+                boxGain = checked(boxGain + BoxGain(boxes[b], place, bet));
             }
             // The checked context also covers the diamond and win sums in the arguments, so either
             // overflowing throws.
